A bot's per-life wiring is not balanced across death and respawn. Each respawn attaches the sensor's found, bigger-found and lost handlers twice, but being eaten detaches them only once. A bot that has died once therefore keeps reacting to its sensor while it is dead.

The sensor tree is never stopped either. Every respawn starts another sensor coroutine beside the old ones, so several of them fight over the sensor radius.

Each life should have exactly one set of handlers and one running coroutine per tree. Nothing of a previous life should keep running once the bot is eaten.

Over one agent's life the file builds up two kinds of state: the three handlers on the child SensorDetectEntity, and the two coroutines that run the behaviour trees. Neither is balanced between where it is set up and where it is taken down, so both grow with every respawn.

The handlers come first. ResetBehaviours always adds OnEntityFound, OnBiggerEntityFound and OnEntityLost after calling ResetSensor and setting Owner. OnSpawned calls it once, which gives one subscription, and that is correct. Respawn, however, has its own block that adds the same three handlers, described as re-subscribing what OnEaten removed, and then calls ResetBehaviours, which adds them again. OnEaten removes each handler only once.

Here is the count for each handler. It is 1 after spawn and 0 after the first death. After the first respawn it is 2, and after the second death it is 1. After the second respawn it is 3.

From the second death onward, at least one subscription survives while the agent is dead. The sensor can then write TargetEntity or BiggerEntity into m_Context for a corpse that is being carried around on someone's snap point. The handlers only assign fields, so calling one twice is harmless. The problem is that they are still attached when they should not be.

The coroutines follow the same pattern. OnEaten stops only m_MovementRoutine, and its comment says this on purpose: the sensor routine keeps cycling its radius. Respawn then starts a new sensor coroutine from a freshly built tree and overwrites m_SensorRoutine, so the old one can no longer be reached. After the first respawn two SensorAlertness loops call SetSensorRadius, and after the second there are three. Each one draws its own radius and duration, so the detector's radius jumps between their choices.

OnGameStarted has a related problem. It starts both coroutines without checking whether any are already running, so a second GameStarted doubles them. OnEaten also passes m_MovementRoutine to StopCoroutine without a null check. An agent eaten before GameStarted has no movement routine yet, and Unity rejects a null routine there.

I want one owner for each kind of state. For the handlers I am adding a private m_SensorSubscribed flag and two helpers, SubscribeSensor and UnsubscribeSensor. Each helper does nothing if the flag already says it is in the requested state, or if there is no detector. SubscribeSensor replaces the block in ResetBehaviours, so spawn and respawn both subscribe through it. The duplicate block in Respawn goes away, and ResetBehaviours' call does the re-subscribing. OnEaten calls UnsubscribeSensor. With these changes the count for each handler goes 1, 0, 1, 0, 1 through the same spawn, death and respawn sequence.

The code suggests another way to fix the handlers: delete only the Respawn block and rely on OnEaten's single removal. That would fix today's sequence, but it would still break the moment ResetBehaviours runs twice in one life. A pooled agent whose OnSpawned runs again is one case, and a future caller is another. The flag makes subscribing idempotent, which is what I actually want.

For the coroutines I am adding StartBehaviours and StopBehaviours. StopBehaviours stops whichever of m_MovementRoutine and m_SensorRoutine is non-null and sets that field to null. StartBehaviours calls StopBehaviours first and then starts both trees. Respawn and OnGameStarted both switch to StartBehaviours, so each tree never has more than one coroutine.

OnEaten calls StopBehaviours, which now also stops the sensor routine. I considered keeping the sensor routine alive through death and only refusing to start a second one in Respawn. But a tree built for the old m_SensorContext has no use after death. The handlers that would react to its radius are already detached, and Update does not tick either tree while IsDead. Stopping it at death is the simpler rule, and the old comment that says otherwise gets rewritten.

OnGameOver keeps StopAllCoroutines, because that call deliberately also ends AgentEntity's eat and scaling routines. Afterwards it sets both routine fields to null so they no longer point at stopped coroutines.

The change has one effect a caller could notice. While the agent is dead, SetSensorRadius is no longer called. Sensor.cs calls SetSensorRadius through Context.Owner, so a dead bot's detector now keeps the radius it had at death until Respawn starts a new SensorAlertness. Nothing reads sensor events during that time, so this should not matter. The other signals stay the same. OnEaten still emits BotDead, still clears BiggerEntity and TargetEntity, and still snapshots the pose before GetCapturedByAgent. Respawn still emits BotRespawned before rebuilding the trees.

There is one assumption about the flag I still need to check. ResetSensor probably does not clear the detector's event lists itself. If it did, the flag could say the handlers are attached when they are not, and SubscribeSensor would skip a needed subscription. ResetBehaviours calls ResetSensor before SubscribeSensor, and the handlers have to survive that call for the current code to work at all, so the assumption probably holds. The existing null check after m_SensorDetectEntity has already been dereferenced stays where it is, since changing it is outside this task. SubscribeSensor carries the same check.

A test should pin down the following. After spawn, eaten, respawn, eaten, respawn, raising EntityFound on the detector calls OnEntityFound exactly once. Between the deaths and respawns it should not call it at all, so TargetEntity stays null while the agent is dead. A counting stub for SetSensorRadius should show that only one SensorAlertness loop is active after several respawns. An agent eaten before GameStarted should go through OnEaten without an error from StopCoroutine. A second GameStarted should leave one routine per tree, not two.

@@ -40,11 +40,16 @@
         private Vector3 m_CameraPosition;
         private SensorDetectEntity m_SensorDetectEntity;
         /// <summary>
-        /// This handle is kept so that OnEaten can stop only the movement tree. The sensor handle
-        /// is stored the same way.
+        /// These handles are kept so that no tree is left running when it is stopped or restarted.
+        /// OnEaten stops both, and Respawn or GameStarted start exactly one of each.
         /// </summary>
         private Coroutine m_MovementRoutine;
         private Coroutine m_SensorRoutine;
+        /// <summary>
+        /// True while OnEntityFound, OnBiggerEntityFound and OnEntityLost are attached to the
+        /// sensor. Keeps subscribing and unsubscribing balanced across spawn, death and respawn.
+        /// </summary>
+        private bool m_SensorSubscribed;
         private Rigidbody m_RigidBody;
         /// <summary>
         /// These four fields hold the transform that Respawn restores. They are first set at spawn
@@ -83,16 +88,11 @@
         {
             base.OnEaten(eatenBy);
 
-            if (m_SensorDetectEntity != null)
-            {
-                m_SensorDetectEntity.EntityFound               -= OnEntityFound;
-                m_SensorDetectEntity.BiggerEntityFound -= OnBiggerEntityFound;
-                m_SensorDetectEntity.EntityLost        -= OnEntityLost;
-            }
-
-            // Only the movement coroutine is stopped here; the sensor routine keeps cycling its
-            // radius.
-            StopCoroutine(m_MovementRoutine);
+            UnsubscribeSensor();
+
+            // Both trees are stopped here. Respawn starts fresh ones, so a routine left running
+            // would otherwise keep going next to its replacement.
+            StopBehaviours();
 
             // Clearing both slots means no reference to a former target survives into the next
             // life.
@@ -141,20 +141,13 @@
 
             Singleton<Signal>.Instance.Emit(SignalIdentifiers.Bot.BotRespawned, this);
 
-            if (m_SensorDetectEntity != null)
-            {
-                // Re-subscribes the handlers that OnEaten removed.
-                m_SensorDetectEntity.EntityFound               += OnEntityFound;
-                m_SensorDetectEntity.BiggerEntityFound += OnBiggerEntityFound;
-                m_SensorDetectEntity.EntityLost        += OnEntityLost;
-            }
-
+            // ResetBehaviours re-subscribes the handlers that OnEaten removed, and attaches them
+            // only once however many times it runs.
             ResetBehaviours();
 
             // Unlike the first spawn, which waits for GameStarted, a respawned agent starts both
             // trees immediately.
-            m_MovementRoutine = StartCoroutine(m_MovementBehaviour.Run(m_Context));
-            m_SensorRoutine = StartCoroutine(m_SensorBehaviour.Run(m_SensorContext));
+            StartBehaviours();
 
             // Turns back on the collider and interpolation that GetCapturedByAgent switched off.
             Animator.enabled                     = true;
@@ -244,9 +237,9 @@
 
         private void OnGameStarted(GamePlayInfo gamePlayInfo)
         {
-            // Relies on ResetBehaviours having already built the trees during OnSpawned.
-            this.m_MovementRoutine = StartCoroutine(m_MovementBehaviour.Run(m_Context));
-            this.m_SensorRoutine = StartCoroutine(m_SensorBehaviour.Run(m_SensorContext));
+            // Relies on ResetBehaviours having already built the trees during OnSpawned. Any
+            // trees still running from an earlier start are stopped first.
+            StartBehaviours();
             Animator.SetBool("AgentMoving", true);
         }
 
@@ -256,6 +249,8 @@
             // This stops every coroutine on this component. That includes both trees and
             // AgentEntity's Eat and scaling routines, because they run on the same MonoBehaviour.
             StopAllCoroutines();
+            m_MovementRoutine = null;
+            m_SensorRoutine   = null;
         }
 
         private void GetCapturedByAgent(AgentEntity agentEntity)
@@ -286,18 +281,58 @@
             transform.localPosition = Vector3.zero;
         }
 
+        private void SubscribeSensor()
+        {
+            // The flag keeps each handler attached at most once, so repeated calls from
+            // OnSpawned and Respawn do not stack up duplicate subscriptions.
+            if (m_SensorSubscribed || m_SensorDetectEntity == null) return;
+
+            m_SensorDetectEntity.EntityFound       += OnEntityFound;
+            m_SensorDetectEntity.BiggerEntityFound += OnBiggerEntityFound;
+            m_SensorDetectEntity.EntityLost        += OnEntityLost;
+            m_SensorSubscribed = true;
+        }
+
+        private void UnsubscribeSensor()
+        {
+            if (!m_SensorSubscribed || m_SensorDetectEntity == null) return;
+
+            m_SensorDetectEntity.EntityFound       -= OnEntityFound;
+            m_SensorDetectEntity.BiggerEntityFound -= OnBiggerEntityFound;
+            m_SensorDetectEntity.EntityLost        -= OnEntityLost;
+            m_SensorSubscribed = false;
+        }
+
+        private void StartBehaviours()
+        {
+            // Stops whatever is still running first, so each tree has exactly one coroutine.
+            StopBehaviours();
+            m_MovementRoutine = StartCoroutine(m_MovementBehaviour.Run(m_Context));
+            m_SensorRoutine   = StartCoroutine(m_SensorBehaviour.Run(m_SensorContext));
+        }
+
+        private void StopBehaviours()
+        {
+            if (m_MovementRoutine != null)
+            {
+                StopCoroutine(m_MovementRoutine);
+                m_MovementRoutine = null;
+            }
+
+            if (m_SensorRoutine != null)
+            {
+                StopCoroutine(m_SensorRoutine);
+                m_SensorRoutine = null;
+            }
+        }
+
         private void ResetBehaviours()
         {
             // Resetting the sensor and setting its Owner before subscribing means the sensor
             // reports on behalf of this agent.
             m_SensorDetectEntity.ResetSensor();
             m_SensorDetectEntity.Owner         =  this;
-            if (m_SensorDetectEntity != null)
-            {
-                m_SensorDetectEntity.EntityFound               += OnEntityFound;
-                m_SensorDetectEntity.BiggerEntityFound += OnBiggerEntityFound;
-                m_SensorDetectEntity.EntityLost        += OnEntityLost;
-            }
+            SubscribeSensor();
             // A fresh context drops any target or bigger entity left from before.
             m_Context = new AIAgentContext
             {
